The links of an `ObjectDefinition` can only be fetched as a whole collection through `GetLinks()`, so code that needs one particular link has to search the list itself and choose its own rule for letter case. Add `HasLink(name)` and `GetLink(name)`, which ignore case; `GetLink` should fail with a clear message when there is no such link. `GetLinks()` and the reverse links stay as they are.

`GetLinks()` calls `EnsureLoaded()` and returns `referencedRelations`, the internal list itself. That suits code that walks every link, but not code that has one link name and wants that link. Such code has to write its own loop, choose its own comparison, and decide what to do when nothing matches. It also holds a live collection that it could change by accident, as the comment in `GetLinks()` warns.

I want the object to answer the question itself. `HasLink` returns a bool, and `GetLink` returns the `ILinkItem` or throws `InvalidOperationException` naming both the object and the link. Both go through one private method, `FindLink`, which checks the argument, calls `EnsureLoaded()` and searches the list, so the two can never disagree about what counts as a match. I considered keeping a second collection keyed by name, but it would have to be kept in step with the list. It would also be unreliable, because `GetLinks()` hands out the list and a caller can change it directly. A linear search always reflects the current list, and an object probably has few enough links for the cost not to matter.

Take an object named `Account` whose links are `Contacts` and `Owner`. Today a caller looking for `CONTACTS` gets both links from `GetLinks()`, and a plain `==` on `Name` finds nothing. With the new methods, `HasLink("CONTACTS")` is true and `GetLink("CONTACTS")` returns the link whose `Name` is still `Contacts`. `HasLink("Parent")` is false, and `GetLink("Parent")` throws with the text "Object 'Account' does not have link 'Parent'."

The comparison is `StringComparison.OrdinalIgnoreCase`, because link names are identifiers and the result should not depend on the culture of the current thread. The static `string.Equals` also copes with a link whose `Name` is null, which simply does not match. A list can hold two links whose names differ only in case, so `GetLink` returns the first in list order, and its summary says so. Rejecting such duplicates would change what objects accept today, which is a separate decision. A null or empty argument raises `ArgumentNullException` from both methods, since an empty name is a caller's mistake and not a link that happens to be missing.

`GetLinks()` keeps returning the same list, so existing callers notice nothing. I leave reverse links out: their names probably describe the other side of a relation, and whether they identify a single link still has to be checked. Tests should pin down a match in different case, a missing name in both methods including the message text, the first of two names that differ only in case, and null and empty arguments. One more test should call `GetLink` as the very first access to an object, to show that it loads the links just as `GetLinks()` does.

@@ -152,6 +152,27 @@
 			return referencedRelations;
 		}
 		
+		/// <summary>
+		/// Tells whether this object has a link with the specified name, ignoring case.
+		/// </summary>
+		public bool HasLink(string linkName)
+		{
+			return FindLink(linkName) != null;
+		}
+		
+		/// <summary>
+		/// Returns the link with the specified name, ignoring case. If several links match, the
+		/// first one in the order of GetLinks is returned.
+		/// </summary>
+		public ILinkItem GetLink(string linkName)
+		{
+			ILinkItem link = FindLink(linkName);
+			if (link == null)
+				throw new InvalidOperationException(string.Format("Object '{0}' does not have link '{1}'.", Name, linkName));
+			
+			return link;
+		}
+		
 		public ICollection<ILinkItem> GetReverseLinks()
 		{
 			EnsureLoaded();
@@ -339,6 +360,22 @@
 			}
 		}
 
+		private ILinkItem FindLink(string linkName)
+		{
+			if (string.IsNullOrEmpty(linkName))
+				throw new ArgumentNullException("linkName");
+			
+			EnsureLoaded();
+			
+			// Searches the list on every call, because GetLinks lets callers change it directly.
+			foreach (ILinkItem link in referencedRelations)
+			{
+				if (string.Equals(link.Name, linkName, StringComparison.OrdinalIgnoreCase))
+					return link;
+			}
+			return null;
+		}
+
 		private bool HasFlag(ObjectFlags flag)
 		{
 			// True only if every bit of flag is set, which matters when flag combines several
